The fifteen holder types from cok to coy all have one layout, a 32-bit word followed by an embedded coj. Yet every Release, Assign and Delete method for them spells out its own byte offsets, as 4 in one place and 8 in another, and every Delete method repeats the rule for freeing storage. One wrong number would corrupt native memory without a compiler error. Please rewrite these three groups so the shared layout, the copy and the free rule are each stated once. Method names, signatures and results must stay exactly as they are.

The methods for cok through coy come in three groups. Each Release method passes the address eight bytes into the holder to jwo as a shared_count. Each Assign method copies the 32-bit word at the start and then calls mmj on the two addresses four bytes in, as coj pointers. Each Delete method does the Release work again, frees the storage when bit 0 of flags is set, and returns the holder pointer.

All of these follow from one fact: the holder is a word with a coj after it. The 4 in the Assign methods is where the coj begins. The 8 in the Release and Delete methods is that same 4 plus the 4 bytes from the start of a coj to its shared_count. The present lines keep this relation only in comments, such as the one on ReleaseSharedCountFromCok that adds 4 + 4, or the one in AssignCol that says its layout matches the 8 used elsewhere.

That is a fragile way to hold it. There are fifteen types and three operations, so forty-five bodies each carry a copy of the layout in some form. The byte pointer casts switch off any help from the type system, so a 4 typed where an 8 belongs compiles without a murmur. At run time jwo would then treat the wrong field as a reference count, and the damage would probably show up far from the mistake.

The first thing I want is one place that knows where the embedded coj is. GetEmbeddedCoj takes the holder and returns a boost.coj pointer just past the leading word. I write the distance as sizeof(int) instead of a bare 4, because the distance exists only because a 32-bit word comes first, and the Assign code copies that word as an int.

For the release I don't need a second number. ReleaseSharedCountDirect already knows that a coj keeps its shared_count 4 bytes from its start, and it takes exactly the pointer type GetEmbeddedCoj returns. So ReleaseEmbeddedCoj simply joins the two, and the figure 8 disappears from this family. If the position of the count inside a coj ever changes, these holders follow ReleaseSharedCountDirect without being visited one by one.

For a cok at address 0x1000, the present ReleaseSharedCountFromCok gives jwo 0x1000 + 8, which is 0x1008. Under the new lines GetEmbeddedCoj gives 0x1004, ReleaseSharedCountDirect adds 4, and jwo receives 0x1008 again. For AssignCok with a destination at 0x1000 and a source at 0x2000, mmj gets 0x1004 and 0x2004 both before and after.

AssignWordAndCoj holds the copy. It keeps the present order, word first and mmj second, so assigning a holder to itself or having mmj throw partway leaves the same state as today. The typed methods still return destination themselves. The helper works on void pointers, and returning its result would need a cast in every method, which is the sort of noise I am trying to remove.

DeleteWordAndCoj holds the cleanup and the flag test. Cleanup has to come before the free, because the other order would leave jwo reading released memory, so I put that reason in the helper's comment. Take a holder at 0x1000 with flags 3: bit 0 is set, so the count is released, the storage is freed and 0x1000 is returned. With flags 2 the count is released, the storage is left alone and 0x1000 is returned. The present bodies do exactly the same in both cases.

I considered introducing two named constants and leaving the forty-five bodies as they are. That would remove the bare numbers, but each body would still have to choose the right constant, and the flag test would still be written out fifteen times. I also considered a struct describing the layout so that the field access is checked. It would be a managed copy of a native type, which adds another thing to keep in step and needs its own packing rules. A single pointer helper is smaller and uses the style of cast already found here.

The public face stays put. Other parts of the program call Module1 by method name, for example Module1.ReleaseSharedCountPm( old ), and native code probably reaches many of the typed methods through their exact signatures. So each of the forty-five methods keeps its name, parameter types and return type, and the SpecialName attribute stays on the Assign methods. Only the bodies become thin. The four helpers are private, since nothing outside this class has a reason to call them.

The price of void pointers is that GetEmbeddedCoj accepts any holder, including one with no leading word. The comment on ReleaseSharedCountDirect describes a bare coj, and passing one of those to GetEmbeddedCoj would land 4 bytes too far. The typed wrappers are what prevents this: each one names a single type from the family and is the only route to the helpers. I say so in the comment on GetEmbeddedCoj, and I limit the helpers to cok through coy instead of stretching them over holders that embed something else.

One thing has to be checked when this is built. The present code hands delete a pointer of fifteen different types in this family, so its parameter is probably a void pointer, and then the call from DeleteWordAndCoj with a void pointer binds to the same routine. If it turned out to have overloads per type, the free would have to stay in the typed methods. The class is partial, so I would also confirm that none of the four helper names is taken elsewhere in it.

Several comments would become false or pointless. Those in DeleteCok, DeleteCol and AssignCol talk about a matching offset 8 that the bodies no longer contain, so they go. The explanation in AssignCok about the word copy and the mmj call belongs with the shared copy now. The header at the top says the offsets in Release, Delete and Assign must match the native layouts. That remains true, and I extend it to say where this family's layout lives and that other holders still carry their own offsets.

A test should pin the addresses and the flag rule, not the helpers. With a buffer standing in for each of the fifteen types, Release should act on the count at byte 8, and Assign should copy the word at byte 0, leave the source's coj contents assigned at byte 4 and return the destination. Delete should release once for any flags, free for 1 and 3, not free for 0 and 2, and return the pointer it was given. Running the same checks over all fifteen types is worthwhile, because a wrapper wired to the wrong helper is the one mistake this shape still allows.

@@ -6,7 +6,10 @@
  * the call do nothing. Release methods hand an interior field at a fixed byte offset to jwo, kcf,
  * mtq, mtr, jxe or a similar routine. Delete methods do the same cleanup and then free the holder
  * when bit 0 of flags is set. Assign methods copy a leading 32-bit word and pass the rest to mmj
- * or mzl, so the offsets in Release, Delete and Assign must match the native layouts.
+ * or mzl, so the offsets in Release, Delete and Assign must match the native layouts. The holders
+ * from cok to coy share one layout, which is stated once in GetEmbeddedCoj; their typed methods
+ * only forward to ReleaseEmbeddedCoj, AssignWordAndCoj and DeleteWordAndCoj. Other holders carry
+ * their offsets in their own methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -193,75 +196,93 @@
     }
 
     /// <summary>
-    /// A boost.coj keeps its shared_count 4 bytes from its start. This offset is the base for the
-    /// holders below that embed a coj.
+    /// A boost.coj keeps its shared_count 4 bytes from its start. The holders from cok to coy,
+    /// which embed a coj, are released through this method as well.
     /// </summary>
     internal static unsafe void ReleaseSharedCountDirect(boost.coj* holder) {
         jwo((boost.detail.shared_count*)((byte*)holder + 4));
     }
 
     /// <summary>
-    /// cok starts with a 32-bit word and embeds a coj at byte 4 (as AssignCok shows), so its
-    /// shared_count is at 4 + 4 = 8.
+    /// Gives the coj embedded in a holder of one of the types from cok to coy. All fifteen start
+    /// with a 32-bit word and keep the coj right after it, and only this method states that
+    /// layout. The void pointer accepts any holder unchecked, so call this only by way of the
+    /// typed methods of those fifteen types.
+    /// </summary>
+    private static unsafe boost.coj* GetEmbeddedCoj(void* holder) {
+        return (boost.coj*)((byte*)holder + sizeof(int));
+    }
+
+    /// <summary>
+    /// Shared cleanup for the holders from cok to coy. The leading word needs no cleanup, so only
+    /// the embedded coj is released.
+    /// </summary>
+    private static unsafe void ReleaseEmbeddedCoj(void* holder) {
+        ReleaseSharedCountDirect(GetEmbeddedCoj(holder));
+    }
+
+    /// <summary>
+    /// This method and the ones after it, up to ReleaseSharedCountFromCoy, differ only in the
+    /// holder type they accept.
     /// </summary>
     internal static unsafe void ReleaseSharedCountFromCok(boost._bi.cok* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCol(boost._bi.col* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCom(boost._bi.com* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCon(boost._bi.con* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCoo(boost._bi.coo* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCop(boost._bi.cop* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCoq(boost._bi.coq* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCor(boost._bi.cor* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCos(boost._bi.cos* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCot(boost._bi.cot* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCou(boost._bi.cou* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCov(boost._bi.cov* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCow(boost._bi.cow* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCox(boost._bi.cox* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     internal static unsafe void ReleaseSharedCountFromCoy(boost._bi.coy* holder) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
+        ReleaseEmbeddedCoj(holder);
     }
 
     /// <summary>
@@ -272,13 +293,19 @@
         jwo((boost.detail.shared_count*)((byte*)holder + 4));
     }
 
+    /// <summary>
+    /// Shared assignment for the holders from cok to coy. The leading word is copied as it is,
+    /// then the embedded parts go to mmj as a coj pair, so coj assignment runs for them too.
+    /// </summary>
+    private static unsafe void AssignWordAndCoj(void* destination, void* source) {
+        *(int*)destination = *(int*)source;
+        mmj(GetEmbeddedCoj(destination), GetEmbeddedCoj(source));
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cok* AssignCok(boost._bi.cok* destination, boost._bi.cok* source) {
-        *(int*)destination = *(int*)source;
-        // After the plain 32-bit copy at byte 0, the part from byte 4 on is handed to mmj as a coj
-        // pair, so coj assignment also runs for the embedded part. Returning destination lets
-        // calls chain like an assignment operator.
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
+        // Returning destination lets calls chain like an assignment operator.
         return destination;
     }
 
@@ -291,24 +318,19 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.col* AssignCol(boost._bi.col* destination, boost._bi.col* source) {
-        *(int*)destination = *(int*)source;
-        // Same layout as AssignCok: a word at byte 0 and a coj at byte 4. This matches the offset
-        // 8 used by ReleaseSharedCountFromCol and DeleteCol.
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.com* AssignCom(boost._bi.com* destination, boost._bi.com* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.con* AssignCon(boost._bi.con* destination, boost._bi.con* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
@@ -320,78 +342,67 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.coo* AssignCoo(boost._bi.coo* destination, boost._bi.coo* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cop* AssignCop(boost._bi.cop* destination, boost._bi.cop* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.coq* AssignCoq(boost._bi.coq* destination, boost._bi.coq* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cor* AssignCor(boost._bi.cor* destination, boost._bi.cor* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cos* AssignCos(boost._bi.cos* destination, boost._bi.cos* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cot* AssignCot(boost._bi.cot* destination, boost._bi.cot* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cou* AssignCou(boost._bi.cou* destination, boost._bi.cou* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cov* AssignCov(boost._bi.cov* destination, boost._bi.cov* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cow* AssignCow(boost._bi.cow* destination, boost._bi.cow* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.cox* AssignCox(boost._bi.cox* destination, boost._bi.cox* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe boost._bi.coy* AssignCoy(boost._bi.coy* destination, boost._bi.coy* source) {
-        *(int*)destination = *(int*)source;
-        mmj((boost.coj*)((byte*)destination + 4), (boost.coj*)((byte*)source + 4));
+        AssignWordAndCoj(destination, source);
         return destination;
     }
 
@@ -550,128 +561,77 @@
         return holder;
     }
 
+    /// <summary>
+    /// Shared delete for the holders from cok to coy. The embedded coj is released first, since
+    /// after the free it could no longer be read. Storage is freed only when bit 0 of flags is
+    /// set, and holder is returned in either case.
+    /// </summary>
+    private static unsafe void* DeleteWordAndCoj(void* holder, uint flags) {
+        ReleaseEmbeddedCoj(holder);
+        if ((flags & 1u) != 0u) {
+            delete(holder);
+        }
+        return holder;
+    }
+
     internal static unsafe void* DeleteCok(boost._bi.cok* holder, uint flags) {
-        // Offset 8 matches ReleaseSharedCountFromCok, so freeing a cok through this method cleans
-        // the same field.
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCol(boost._bi.col* holder, uint flags) {
-        // The DeleteCol through DeleteCoy methods all follow the DeleteCok pattern, each using
-        // offset 8 like its matching Release method.
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCom(boost._bi.com* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCon(boost._bi.con* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCoo(boost._bi.coo* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCop(boost._bi.cop* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCoq(boost._bi.coq* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCor(boost._bi.cor* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCos(boost._bi.cos* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCot(boost._bi.cot* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCou(boost._bi.cou* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCov(boost._bi.cov* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCow(boost._bi.cow* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCox(boost._bi.cox* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void* DeleteCoy(boost._bi.coy* holder, uint flags) {
-        jwo((boost.detail.shared_count*)((byte*)holder + 8));
-        if ((flags & 1u) != 0u) {
-            delete(holder);
-        }
-        return holder;
+        return DeleteWordAndCoj(holder, flags);
     }
 
     internal static unsafe void ReleaseSharedCountCtp(boost.ctp* holder) {
